The node builder numbers characteristic groups, their children and thing groups, but the tree behind those numbers is lost once a node is built. The result for a group does not say by number which node its children hang under, and nothing ties the top nodes to the reserved root. Make the parent of every node available by number, both for a single built characteristic group and across everything one builder has produced, thing groups included. Numbering and the existing K-field values must stay exactly as they are.

The builder runs one counter, `_currentNodeNum`, which starts at 1 and is incremented before every use. A characteristic group takes a number, each child takes the next one, and a thing group takes one more when its turn comes. Each number goes straight into a K-field value and is then overwritten by the next increment. While the loop runs, the code knows perfectly well that the children belong to the group just numbered, but it never writes that down.

What comes back is a `CharacteristicsAsNodes` with one group value and a list of child values. The nesting is implied by which property a value sits in, and the root exists only as a remark in a comment. Anyone who needs the tree in terms of node numbers has to pull the numbers back out of the K-field values, if those expose them, which I would have to check, and then hard-code 1 for the root. Thing groups are worse off, because their result carries a single element and no hint of its place in the tree.

I want the relation recorded at the moment the number is handed out, since that is the one point where both ends are known. A small record, `NodeLink`, holds a node number and its parent's number. A private `AddNode` takes the parent, advances the counter, stores the link and returns it, so no number can be issued without a parent. The alternative is to work the links out later from the group value and the child list, but that relies on the K-field types and cannot cover thing groups. Recursion over nested groups is another temptation, yet the builder handles exactly one level of children, so I leave the depth alone.

Take a fresh builder and a group with two children. Today the group gets 2 and the children 3 and 4, and that is all the builder can tell. With the new lines the numbers are the same, and the result also carries the links 2 under 1, 3 under 2 and 4 under 2. If a thing group is built next, it gets 5 as it does now, and the builder's own list ends with 5 under 1. The group's result still holds only its own three links, because each call fills a separate list.

Placing thing groups under the root is a decision. The counter's comment reserves 1 for a root, and the thing group build receives nothing that names another parent, so the root is the only honest answer. I make that number a public constant, `RootNodeNum`, so that a reader of the links can recognise the top level without repeating a literal. The counter starts from the same constant, which keeps the two from drifting apart.

Existing callers need care. `LogicalGroupBuilder` passes `_nodesBuilder.Build` to `Select` as a method group and also calls it with a thing group description, so I keep both signatures and add no overload that could upset type inference. `LogicalGroup` holds the `CharacteristicsAsNodes` results, so the links reach it without any change there. The new property defaults to an empty list, which means an instance created elsewhere without links does not hand out null. If something serialises this class by reflection, it would now see one more property; that still has to be checked.

Tests should pin the example above: numbers 2 to 5, the exact links in ascending order, and the group's list staying at three entries after the thing group is built. A group without children should yield a single link to the root. Two groups built in a row should show the second group's children under the second group's number, not the first's. Since `NodeLink` is a record, expected and actual links can be compared directly by value.

@@ -12,6 +12,8 @@
     {
         public List<CharacteristicsGroupKFieldValue> CharacteristicsAsNodesKFields { get; init; }
         public CharacteristicsGroupKFieldValue CharacteristicsGroupAsNode { get; init; }
+        /// <summary>The group node under the root, then each child under the group node, in order.</summary>
+        public IReadOnlyList<NodeLink> NodeLinks { get; init; } = new List<NodeLink>();
         public List<IKFieldValue> GetKValues
         {
             get
@@ -24,37 +26,64 @@
         }
     }
     
+    /// <summary>Places one node under another, both given by node number.</summary>
+    public record NodeLink(int NodeNum, int ParentNodeNum);
+
     public class NodesBuilder
     {
+        /// <summary>The root's number. No node is built with it; it only appears as a parent.</summary>
+        public const int RootNodeNum = 1;
+
         /// <summary>
         /// Starts at 1 and is incremented before each use, so the first node built is 2 and 1 stays
         /// free for the root.
         /// </summary>
-        private int _currentNodeNum = 1;
+        private int _currentNodeNum = RootNodeNum;
+
+        private readonly List<NodeLink> _nodeLinks = new();
+
+        /// <summary>Every node numbered so far with its parent, in ascending node number.</summary>
+        public IReadOnlyList<NodeLink> NodeLinks => _nodeLinks;
         
         public CharacteristicsAsNodes Build(CharacteristicsGroup charGroup)
         {
             // The group node takes its number before its children: a group with two children on a
             // fresh builder gets 2, and the children get 3 and 4.
-            _currentNodeNum++;
-            var characteristicsGroupNode = new CharacteristicsGroupKFieldValue(_currentNodeNum, charGroup.ParentCharacteristic.CharacteristicNo);
+            var groupLink = AddNode(RootNodeNum);
+            var characteristicsGroupNode = new CharacteristicsGroupKFieldValue(groupLink.NodeNum, charGroup.ParentCharacteristic.CharacteristicNo);
             var characteristicsAsNode = new List<CharacteristicsGroupKFieldValue>();
+            var groupNodeLinks = new List<NodeLink> { groupLink };
 
             foreach (var characteristic in charGroup.ChildCharacteristics)
             {
-                _currentNodeNum++;
-                characteristicsAsNode.Add(new CharacteristicsGroupKFieldValue(_currentNodeNum, characteristic.CharacteristicNo));
+                var childLink = AddNode(groupLink.NodeNum);
+                groupNodeLinks.Add(childLink);
+                characteristicsAsNode.Add(new CharacteristicsGroupKFieldValue(childLink.NodeNum, characteristic.CharacteristicNo));
             }
             
-            return new CharacteristicsAsNodes { CharacteristicsGroupAsNode = characteristicsGroupNode, CharacteristicsAsNodesKFields = characteristicsAsNode };
+            return new CharacteristicsAsNodes
+            {
+                CharacteristicsGroupAsNode = characteristicsGroupNode,
+                CharacteristicsAsNodesKFields = characteristicsAsNode,
+                NodeLinks = groupNodeLinks
+            };
         }
 
         public ThingToGroupElement Build(ThingToGroupDescription t)
         {
             // A thing group takes the next number after any groups built so far and keeps the
             // description's group number.
+            var thingLink = AddNode(RootNodeNum);
+            return new ThingToGroupElement(t.Thing, new GroupElementKFieldValue(thingLink.NodeNum, t.KFieldValue.GroupNum));
+        }
+
+        private NodeLink AddNode(int parentNodeNum)
+        {
+            // The only place that hands out numbers, so every number has a recorded parent.
             _currentNodeNum++;
-            return new ThingToGroupElement(t.Thing, new GroupElementKFieldValue(_currentNodeNum, t.KFieldValue.GroupNum));
+            var link = new NodeLink(_currentNodeNum, parentNodeNum);
+            _nodeLinks.Add(link);
+            return link;
         }
     }
 }
